Reading a register hangs forever if the device keeps answering "pending". The read keeps asking for the acknowledgement with no limit, so a stuck or confused device freezes the caller instead of failing. Writing a register has the opposite problem. It does not wait on "pending" at all, so a write the device is still finishing is reported as failed, and the caller gets the pending code as the status. Both operations should wait through "pending" for a bounded time and then report the device's final answer. If the device never settles, they should fail with a clear error text.

Both register operations end the same way. The command is sent, four dummy bytes are clocked, and then `GetAck` reads the two-byte acknowledge until its bytes sum to zero modulo 256. `GetAck` has its own bound, `retries_allowed`, and gives up with 0 on a bad checksum or rethrows on repeated exceptions. But `GetAck` only bounds the validity of a single acknowledge. It has no view of what the acknowledge says.

In `GetRegister32` the read waits on the device's state with a do/while that calls `GetAck` again as long as the status equals `SPI_PENDING` (0x81). Nothing counts these passes. A device that answers a well-formed 0x81 forever makes the loop spin forever. The surrounding try/catch does not help, because no exception is thrown. The checksum is valid, so `GetAck` returns normally every time. The caller is stuck inside `GetRegister32` with no way to recover.

`SetRegister32` calls `GetAck` exactly once and compares the result with `SPI_CMDOK`. If the device needs a moment and answers 0x81 first, the write is declared failed and `ackStatus` comes back as 0x81. The read path shows that pending is a normal, transient answer from this device. So the write is rejecting a legitimate in-progress state that the read tolerates. The two paths disagree about the same protocol.

The fix is one shared piece of logic: read the acknowledge, and keep re-reading while it is pending, up to a fixed number of extra polls. Both register operations then use it. I'll write it as a private `WaitForAck` helper next to `GetAck` so the two callers cannot drift apart again. I am not changing `GetAck` itself. It is public, its contract is to return one validated acknowledge byte, and folding pending handling into it would change what other callers of it get.

I considered reusing `retries_allowed` as the pending bound, since it is already the file's notion of "how many times to try". But it governs retries after a corrupt or failed transfer. Pending is different: a healthy device legitimately needs several polls while it finishes work. Tying the two together would either make pending give up far too early or make checksum retries far too lenient. A separate constant, `SPI_MAX_PENDING_POLLS`, placed beside `SPI_CMDOK` and `SPI_PENDING`, keeps the meanings apart. I'm setting it to 100, which is generous for a device that is merely busy and still finite for one that is stuck.

The helper calls `GetAck` once, then loops while the status is `SPI_PENDING`. Before each re-poll it increments a counter and checks it against the limit. When the counter passes the limit, it sets `last_error_text` to say the acknowledge is still pending after that many additional polls, and returns the pending status unchanged. Returning 0x81 rather than inventing a new code matters. `GetRegister32` and `SetRegister32` already treat anything other than `SPI_CMDOK` as failure, and for the write, `ackStatus` then truthfully tells the caller the device was still pending when we stopped.

Edge cases. If `GetAck` returns 0 because its checksum retries ran out, that is not pending, so the helper returns 0 at once, as the read's loop did before. If `GetAck` throws after exhausting its retries, the exception leaves the helper and reaches the existing catch blocks in both register methods, which return false exactly as today. On the no-connection path `GetAck` returns 0, but both register methods already check `myConnection` themselves before reaching this point. The error text written on timeout overwrites the "ACK = ..." text `GetAck` leaves behind, which is what I want, since the timeout is the more useful explanation. In every other outcome the last `GetAck` text stays in place as before.

Take an example read where the device answers a valid 0x81 on every poll. Today `GetRegister32` never returns. With the helper, there is one initial `GetAck` call followed by 100 re-polls, 101 calls in all. Then the helper returns 0x81, the `SPI_CMDOK != ack` check fails, `GetRegister32` returns false, and `last_error_text` reads "ACK still pending after 100 additional polls". A read where the device answers 0x81 twice and then 0x80 behaves as today: three `GetAck` calls, then the read phase proceeds.

Take an example write where the device answers 0x81 once and then 0x80. Today `SetRegister32` returns false with `ackStatus` equal to 0x81, and the caller probably retries or reports an error for a write that actually succeeded. With the helper, `ackStatus` is 0x80 and the method returns true. This is the one behaviour change a caller of `SetRegister32` will notice: `ackStatus` now holds the device's final answer after any pending phase, not its first answer. A write acknowledged immediately with 0x80, or rejected immediately with some other code, gives the same result as before.

Inside `GetRegister32`, the local variables `ack` and `status` and the do/while collapse to a single assignment from the helper. The rest of the read — the `SPI_CMDOK` comparison, the follow-up read of six bytes, the checksum and address checks — stays as it is. In `SetRegister32` only the call that produces `ackStatus` changes. Its doc comment for `ackStatus` gets reworded to say it is the final acknowledge after any pending phase, since the current wording would now mislead. The summary of `GetRegister32` also gains a sentence saying the wait on pending is bounded, so readers of the API know it can fail on a busy device rather than block.

No wire format changes. The command bytes, checksums and read lengths are untouched. The only difference on the bus is that a write may now send further acknowledge reads while the device is pending, exactly as the read already did. The device must already support that, because the read path relies on it.

A test with a fake connection whose acknowledge stream can be scripted should pin this down. An endless 0x81 stream makes `GetRegister32` return false after exactly 101 acknowledge reads, with the timeout text set. The same stream makes `SetRegister32` return false with `ackStatus` equal to 0x81. A 0x81-then-0x80 stream makes `SetRegister32` succeed with `ackStatus` 0x80. A stream of corrupt acknowledges still ends with `GetAck`'s own retry limit and a 0 status, not with the pending timeout.

@@ -6,6 +6,9 @@
         const byte SPI_CMDOK = 0x80;
         const byte SPI_PENDING = 0x81;
 
+        // Additional acknowledge polls allowed while the device reports SPI_PENDING
+        const int SPI_MAX_PENDING_POLLS = 100;
+
         byte[] ackbuf;
 
         public EMC_DEVICE_SPI_6631_HP():base() 
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Gets a register from the DUT.  Command by command, SPI management code
+        /// Waits while the device reports the command as pending, up to a fixed number of polls.
         /// </summary>
         /// <param name="address">the input address to use for performing the _get_register command</param>
         /// <param name="data">the output data from the device</param>
@@ -62,14 +66,7 @@
 
 
 
-                byte ack = 0;
-                byte status;
-                do
-                {
-                    status = GetAck();
-                    ack = status;
-
-                } while (SPI_PENDING == status);
+                byte ack = WaitForAck();
 
 
 
@@ -127,7 +124,7 @@
         /// </summary>
         /// <param name="address">the input address to use for performing the _set_register command</param>
         /// <param name="data">the input data use for performing the _set_register command</param>
-        /// <param name="ackStatus">the aknowledge the device had to the request</param>
+        /// <param name="ackStatus">the final aknowledge the device had to the request, after any pending state</param>
         /// <returns>true if success, otherwise failure</returns>
         public bool SetRegister32(int address, uint data, ref byte ackStatus)
         {
@@ -157,7 +154,7 @@
                 myConnection.Write(cmd_buf, len);
                 DummyWrite(4);
 
-                ackStatus = GetAck();
+                ackStatus = WaitForAck();
 
                 if (SPI_CMDOK != ackStatus)
                     return false;
@@ -167,6 +164,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the acknowledge from the device, polling again while the device
+        /// reports that the command is still pending.
+        /// </summary>
+        /// <returns>the final acknowledge byte, or SPI_PENDING if the device never left the pending state</returns>
+        private byte WaitForAck()
+        {
+            byte status = GetAck();
+            int NumPendingPolls = 0;
+
+            while (SPI_PENDING == status)
+            {
+                if (++NumPendingPolls > SPI_MAX_PENDING_POLLS)
+                {
+                    last_error_text = string.Format("ACK still pending after {0} additional polls", SPI_MAX_PENDING_POLLS);
+                    return status;
+                }
+
+                status = GetAck();
+            }
+
+            return status;
         }
 
         public byte GetAck()
